The base custom script has an `OverrideCamera(convo, hub)` hook whose comment says it is useful for start positions, but the default body is empty. Every scenario script that wants the player and camera placed when a conversation or hub starts has to override it and hard-code its own branching around `FixStartingPosition`. Scripts should be able to declare starting positions per conversation, and optionally per hub, while they set up. The default hook should then place the player and camera from those declarations. Scripts that already override the hook must keep behaving exactly as they do today.

`CustomDefault` is the base class scenario scripts derive from. It already has the mechanics for placing the player and camera. `FixStartingPosition(position, rotation, yaw, pitch)` finds the model whose `RoleDescription` is "Player". It moves that model, sets the camera pitch and yaw, turns the player to match, and updates both. What it lacks is any way to say when that should happen. The only hook for it is `OverrideCamera(string convo, string hub)`, and its base body is empty, apart from a comment saying it is useful for start positions.

As a result, a script that wants positions per conversation has to override `OverrideCamera` and write its own chain of comparisons on convo and hub names. Each branch ends in a call to `FixStartingPosition` with literal vectors and angles. The positions become code rather than setup. The natural place to declare them is `LoadingCustomScript`, which the class comments describe as the spot for setting up lists and variables. I want the base class to hold a table of starting positions. Scripts fill it in while loading, and the default `OverrideCamera` looks up the convo and hub it receives and applies a match.

Backwards compatibility depends on who overrides what. At least one derived script, `CustomFive`, overrides `OverrideCamera` with its own logic. Because I only change the base body and keep the signature and `virtual` modifier, that override keeps running in place of the base one. It only gains the lookup if it chooses to call the base or the new apply method. `OverrideCamera` is probably invoked by the conversation machinery when a hub starts; that still has to be confirmed. Nothing about that call path changes, because the method name and parameters stay as they are.

I could also make `ActivateConversation` apply the start position itself. I am not doing that. The two-argument overload is called heavily by `CustomFive` from its own flow. Running `FixStartingPosition` inside them would move the player in scripts that never asked for it. It would also put camera behaviour into a method whose job is selecting a conversation and hub. The empty `OverrideCamera` is the hook the class already set aside for this, so filling it is the least surprising option.

The data shape follows `FixStartingPosition`'s own parameters. A small public nested class, `StartingPosition`, holds `Position`, `Rotation`, `Yaw` and `Pitch`. `FixStartingPosition` currently does nothing with its `rotation` argument. I still store and pass rotation through unchanged, so a registered entry matches what a direct call would have received. If that method later starts honouring rotation, registered entries benefit automatically. I do not touch `FixStartingPosition` itself.

For lookup there are two levels. A hub-specific entry wins. Failing that, an entry registered for the whole conversation applies, which covers scenarios where every hub of a conversation starts in the same spot. A caller asks for the conversation-wide entry by passing a null hub to `RegisterStartingPosition`.

The first storage idea that came to mind was one dictionary keyed by a joined string like convo + "|" + hub. I am rejecting it because names containing the separator could collide: convo "a|b" with hub "c" would clash with convo "a" and hub "b|c". Instead I keep a dictionary from conversation name to an inner dictionary of hub name to position, plus a separate dictionary for the conversation-wide entries. Registering the same pair twice overwrites the earlier entry, which is the expected behaviour for declarations.

Initialisation order matters because of something the constructor already documents. `LoadingCustomScript` is virtual and is called from the base constructor. A derived override therefore runs before the derived constructor body, but after the derived class's field initialisers. The dictionaries live in the base class as field initialisers. C# runs those before any base constructor body, and both constructors get them. So an override of `LoadingCustomScript` can register positions safely. I extend the constructor's summary to say this, since scripts will rely on it.

The public surface grows by four methods. `RegisterStartingPosition(convo, hub, position, rotation, yaw, pitch)` declares an entry. `ClearStartingPositions()` drops everything. `TryGetStartingPosition(convo, hub, out start)` does the lookup without side effects, which is useful for scripts and for tests. `ApplyStartingPosition(convo, hub)` looks up a match, calls `FixStartingPosition` if there is one, and returns whether it did. `ApplyStartingPosition` matters most for scripts like `CustomFive`: an override can handle its special cases and then fall back to the table with one call. The default `OverrideCamera` just calls `ApplyStartingPosition`. It writes a debug line when something was applied, in the same `System.Diagnostics.Debug.WriteLine` style the rest of the class uses.

Take one example. A script registers ("IT.1", "1.1") at position (-750, 0, 0), rotation zero, yaw 90, pitch 34. With the current lines, a call to `OverrideCamera("IT.1", "1.1")` on a script that does not override it does nothing, and the player stays wherever it was. With the new lines, the same call finds the hub entry and runs `FixStartingPosition` with those four values. That sets the camera yaw to 90, pitch to 34, and the player's Y rotation to 90 - 180 = -90. Now suppose the script had also registered "IT.1" with a null hub at some other point. `OverrideCamera("IT.1", "1.4")` then finds no hub entry for "1.4", falls back to the conversation entry, and applies that. `OverrideCamera("IT.2", "2.0")` with nothing registered returns without changes, just as today.

Edge cases. A null convo in `TryGetStartingPosition` returns false instead of throwing, so the default hook stays harmless if it is called before any conversation is current. Registering with a null convo is a programming error; the dictionary will throw `ArgumentNullException`, and I leave that as is. Reset is a separate question. `ResetCustomScript` is empty and overridden by derived scripts. They register positions once in `LoadingCustomScript`, which does not run again on reset. So the table should survive a reset. I say so in the reset method's comment and point to `ClearStartingPositions` for scripts that want a different set after restart. If `FixStartingPosition` cannot find a player model, it already skips the camera work when `Game.InputManager.Player` is null. `ApplyStartingPosition` still returns true in that case, meaning "an entry was found and handed over", not "the player moved". I keep that meaning and document it in the method's comment.

The only other change in the file is the `System.Collections.Generic` using directive, needed for `Dictionary`. Everything else in the class stays the same: the flags, `ActivateConversation` in both forms, `GoToPauseOnHTML` and `FixStartingPosition`. `Game1` stores the script as a `CustomDefault` and calls `OnGameLoaded` and `Update` on it, and neither of those is affected.

Tests should fix several behaviours. A hub entry is preferred over a conversation-wide entry for the same conversation. The conversation-wide entry is used for an unregistered hub of that conversation. An unknown conversation yields false and leaves the out value null. Re-registering overwrites. `ClearStartingPositions` empties both levels. A derived class that registers inside its `LoadingCustomScript` override finds its entries after construction. Finally, a derived class that overrides `OverrideCamera` without calling base never triggers `FixStartingPosition` through the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,13 +16,19 @@
         public bool Upstairs = false;
         public bool InputOverride = false;
 
+        //Starting positions registered per conversation and hub, used by OverrideCamera.
+        private Dictionary<string, Dictionary<string, StartingPosition>> HubStartingPositions = new Dictionary<string, Dictionary<string, StartingPosition>>();
+        //Starting positions that apply to every hub of a conversation without its own entry.
+        private Dictionary<string, StartingPosition> ConvoStartingPositions = new Dictionary<string, StartingPosition>();
+
         public CustomDefault()
         {
             
         }
         /// <summary>
         /// LoadingCustomScript is virtual and runs from this constructor, so an override runs
-        /// before a derived class's constructor body.
+        /// before a derived class's constructor body. The starting position tables are field
+        /// initialised here, so an override may already register starting positions.
         /// </summary>
         public CustomDefault(Game1 Game)
         {
@@ -41,6 +48,7 @@
         {
             //Called if the system is reset.
             //Set up the same things you did to get your screens ready for restart.
+            //Registered starting positions are kept; call ClearStartingPositions to drop them.
         }
 
 
@@ -105,6 +113,60 @@
                 Game.InputManager.Player.UpdateModel(new GameTime(), Game);
                 Game.CameraManager.Update(new GameTime(), Game);
             }
+        }
+
+
+        //Register where the player and camera go when a hub of a conversation starts.
+        //Pass a null hub to cover every hub of the conversation that has no entry of its own.
+        public void RegisterStartingPosition(string convo, string hub, Vector3 position, Vector3 rotation, float yaw, float pitch)
+        {
+            StartingPosition start = new StartingPosition(position, rotation, yaw, pitch);
+            if (hub == null)
+            {
+                ConvoStartingPositions[convo] = start;
+                return;
+            }
+
+            Dictionary<string, StartingPosition> hubs;
+            if (!HubStartingPositions.TryGetValue(convo, out hubs))
+            {
+                hubs = new Dictionary<string, StartingPosition>();
+                HubStartingPositions[convo] = hubs;
+            }
+            hubs[hub] = start;
+        }
+
+        //Forget every registered starting position.
+        public void ClearStartingPositions()
+        {
+            HubStartingPositions.Clear();
+            ConvoStartingPositions.Clear();
+        }
+
+        //Find the starting position for a conversation and hub, falling back to the conversation wide one.
+        public bool TryGetStartingPosition(string convo, string hub, out StartingPosition start)
+        {
+            start = null;
+            if (convo == null)
+                return false;
+
+            Dictionary<string, StartingPosition> hubs;
+            if (hub != null && HubStartingPositions.TryGetValue(convo, out hubs) && hubs.TryGetValue(hub, out start))
+                return true;
+
+            return ConvoStartingPositions.TryGetValue(convo, out start);
+        }
+
+        //Place the player and camera at the registered starting position, if there is one.
+        //Returns true when an entry was found and passed to FixStartingPosition.
+        public bool ApplyStartingPosition(string convo, string hub)
+        {
+            StartingPosition start;
+            if (!TryGetStartingPosition(convo, hub, out start))
+                return false;
+
+            FixStartingPosition(start.Position, start.Rotation, start.Yaw, start.Pitch);
+            return true;
         }
 
 
@@ -185,9 +247,33 @@
         
         
         //Override camera, usefull for the start positions
+        //By default places the player and camera at the position registered for the conversation and hub.
         public virtual void OverrideCamera(string convo, string hub)
         {
-            
+            if (ApplyStartingPosition(convo, hub))
+            {
+                System.Diagnostics.Debug.WriteLine("Starting position applied for " + convo + " " + hub);
+            }
+        }
+
+
+        /// <summary>
+        /// A player and camera placement, holding the values FixStartingPosition takes.
+        /// </summary>
+        public class StartingPosition
+        {
+            public Vector3 Position;
+            public Vector3 Rotation;
+            public float Yaw;
+            public float Pitch;
+
+            public StartingPosition(Vector3 position, Vector3 rotation, float yaw, float pitch)
+            {
+                Position = position;
+                Rotation = rotation;
+                Yaw = yaw;
+                Pitch = pitch;
+            }
         }
 
 
